CellEnabledBoolColumn can only use a row property that is already a boolean with the right sense. A row that exposes a locked flag or a status value needs an extra property just to drive the checkbox's enabled state. Let a column optionally take a standard WPF value converter, through EnableConverter, and an argument for it, through EnableConverterParameter. Both should apply to the Enable value in display and editing cells alike. Changing either later should take effect just as changing Enable does. Columns that set neither must behave as they do now.

The column takes the Enable string and uses it directly as a binding path. SetupStyles builds one IsEnabled binding for the display style and another for the editing style, each with nothing but the path and a one-way mode. Whatever the row property holds goes straight to IsEnabled, so the property has to be a boolean, or convertible to one, and true has to mean that the cell may be used.

That is a narrow contract for a column whose whole purpose is per-row enabling. Take a row with an IsLocked property set to true and a column with Enable set to IsLocked. Under the present lines IsEnabled becomes true, so the locked row is the one that can be toggled, and a row where IsLocked is false is greyed out. The only way round it is to add a mirrored property to the row type, which then has to raise its own change notifications.

A status value fares worse. If Enable points at a string property holding Closed, that text does not convert to a boolean, the binding produces no usable value, and IsEnabled falls back to its own default, which is true. Open and Closed rows both end up enabled, and nothing on the column lets the author say which status should count.

WPF already has an answer for this on the binding itself: Converter and ConverterParameter. The column hides its bindings behind a string, so authors cannot reach those two members. I expose them as EnableConverter and EnableConverterParameter, dependency properties like the ones beside them, both defaulting to null. With an inverting converter, the IsLocked row with true now gives false and its checkbox is disabled, while a row with false gives true. With a converter that compares against its parameter and a parameter of Open, a Closed row gives false and an Open row gives true.

I considered a plain boolean switch that inverts the value. It would cover the locked flag but not the status case, and it would need a converter class of its own inside the column. Turning Enable itself into a full binding would be more general still, but Enable is a string that existing markup sets as a path, and changing its type would break those columns. Passing a converter through is the smallest step that handles both examples and leaves Enable as it is.

The two styles must agree, or a cell could be disabled while displayed and enabled once it goes into edit. The same initializer is written out twice today, and adding two members to each copy invites them to drift apart, so I build the binding in one small method and call it once per style. Each style still receives its own Binding object, as it does now. The binding stays one-way, so only Convert is needed and a converter's ConvertBack is never called for it.

The rebuild trigger has to grow as well. OnPropertyChanged reacts only to Enable and EnableFallback, so a converter assigned after Enable would be stored and ignored. Attribute order in markup would then decide whether the feature works, which is a miserable thing to debug. With both new properties in the condition, any order ends with a rebuild that sees every value. The cost is an extra pair of styles per assignment, which is negligible. The comments that say what causes a rebuild have to mention the new properties too.

When neither property is set, Converter and ConverterParameter are assigned null, which is what a fresh Binding holds anyway, so existing columns get an equivalent binding. If a converter is set without Enable, the binding has no path and the converter receives the row item itself. That is usable for rules spanning several properties, though it will not re-run when a single property of the row changes, so I mention the row item in the property's comment. I also notice that EnableFallback triggers a rebuild but is not passed to either binding. Honouring it would change what a column with EnableFallback set to false does today, so I leave that as a separate decision.

A test should pin down the IsEnabled setter in both ElementStyle and EditingElementStyle: with an inverting converter, true on the row yields a disabled checkbox in each. It should also assign the properties in both orders and expect the same outcome, change the parameter after the first build and expect the new bindings to carry it, and confirm that a column with only Enable set has a null Converter on its bindings.

@@ -1,8 +1,9 @@
 /*
  * Checkbox column whose cells can be enabled or disabled per row: the Enable string is used as a
- * binding path on the row item, and whenever Enable or EnableFallback changes, the column rebuilds
- * both its display and editing CheckBox styles. Each rebuilt style binds IsEnabled one-way to that
- * path and binds IsChecked to the column's own Binding. The display style is based on the
+ * binding path on the row item, and whenever Enable, EnableFallback, EnableConverter or
+ * EnableConverterParameter changes, the column rebuilds both its display and editing CheckBox
+ * styles. Each rebuilt style binds IsEnabled one-way to that path, through EnableConverter when one
+ * is set, and binds IsChecked to the column's own Binding. The display style is based on the
  * application resource CellEnabledBoolColumnStyle.
  */
 using System.Windows;
@@ -22,11 +23,20 @@
             DependencyProperty.Register("EnableFallback", typeof(bool), typeof(CellEnabledBoolColumn),
                 new UIPropertyMetadata(true));
 
+        public static readonly DependencyProperty EnableConverterProperty =
+            DependencyProperty.Register("EnableConverter", typeof(IValueConverter), typeof(CellEnabledBoolColumn),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty EnableConverterParameterProperty =
+            DependencyProperty.Register("EnableConverterParameter", typeof(object), typeof(CellEnabledBoolColumn),
+                new UIPropertyMetadata(null));
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == EnableProperty || e.Property == EnableFallbackProperty)
+            if (e.Property == EnableProperty || e.Property == EnableFallbackProperty
+                || e.Property == EnableConverterProperty || e.Property == EnableConverterParameterProperty)
             {
                 this.SetupStyles();
             }
@@ -53,8 +63,37 @@
         }
 
         /// <summary>
+        ///     Gets or sets the converter that turns the Enable value into the enabled state.
+        ///     Without an Enable path it receives the row item itself.
+        /// </summary>
+        public IValueConverter EnableConverter
+        {
+            get { return (IValueConverter)GetValue(EnableConverterProperty); }
+            set { SetValue(EnableConverterProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the parameter passed to EnableConverter.
+        /// </summary>
+        public object EnableConverterParameter
+        {
+            get { return GetValue(EnableConverterParameterProperty); }
+            set { SetValue(EnableConverterParameterProperty, value); }
+        }
+
+        private Binding CreateEnableBinding()
+        {
+            return new Binding(this.Enable)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = this.EnableConverter,
+                ConverterParameter = this.EnableConverterParameter
+            };
+        }
+
+        /// <summary>
         /// The column's Binding is read here and not watched, so the styles keep whichever Binding
-        /// the column held when Enable or EnableFallback last changed. FindResource throws if the
+        /// the column held when one of the Enable properties last changed. FindResource throws if the
         /// application has no CellEnabledBoolColumnStyle.
         /// </summary>
         private void SetupStyles()
@@ -64,8 +103,8 @@
             var elementStyle = new Style(typeof(CheckBox), (Style)Application.Current.FindResource("CellEnabledBoolColumnStyle"));
             var editingStyle = new Style(typeof(CheckBox));
 
-            elementStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(c.Enable) { Mode = BindingMode.OneWay }));
-            editingStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding(c.Enable) { Mode = BindingMode.OneWay }));
+            elementStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, c.CreateEnableBinding()));
+            editingStyle.Setters.Add(new Setter(UIElement.IsEnabledProperty, c.CreateEnableBinding()));
 
             elementStyle.Setters.Add(new Setter(ToggleButton.IsCheckedProperty, c.Binding));
             editingStyle.Setters.Add(new Setter(ToggleButton.IsCheckedProperty, c.Binding));
